When the details pane shows an event that heads its chain, the related events come from a single read of at most 100 events. A longer chain is cut off there, with nothing to tell the user that entries are missing, so the pane can hide the very event someone is looking for.

The pane should list related events from the whole chain, however long it is. The server-side collector should be released even when reading fails. If the chain cannot be read completely, show the error and no partial list of related events. Shorter chains should look as they do now.

When the selected event's key equals its chain id, ShowEvents creates an event history collector filtered by that chain id and calls ReadNext(100) on it exactly once. Everything after that works on the returned array: the check for a chain that holds only the event itself, and the loop that draws the other members. Nothing goes back to the collector for more, so 100 is not just the size of a read but a silent ceiling on what the pane can show.

Take a chain of 250 events. The present lines ask for up to 100, get 100, and loop over those. If the head event is among them, it is skipped as already drawn, which leaves 99 candidates for the related list. The other 150 are never fetched. The user sees a list that looks finished, which is worse than an obviously missing one, because there is no reason to look elsewhere for the rest.

There is a second weakness in the same stretch. The collector is removed in two places, once before the early return for a lone event and once after the related events are drawn. An exception between creating the collector and reaching either call skips both, and the collector stays on the server, probably until the session ends. Reading several times gives more chances for a failure at that point, so I want the release settled together with the reading rather than leaving it dependent on how drawing goes.

The obvious small fix is a larger number in ReadNext. That only moves the ceiling: with 1000, a chain of 1001 loses an event just as quietly. It also risks running into whatever maximum the server accepts for one read, which I would have to check. Reading repeatedly with the same size of 100 keeps each request as it is today and removes the ceiling altogether.

I could also keep the limit and tell the user that the list is incomplete. That would need a new localized text, which belongs in the resources and not in this class, and it would still not show the event the user wants. Fetching the whole chain is the more useful answer and needs no new wording.

So I move the collector work into a private method, ReadEventChain, which takes the head event, builds the same filter, and gathers the events in a List of Event. It reads in a do/while loop that goes on as long as a read comes back with exactly EventPageSize events. A shorter read means the collector has run out, so an ordinary short chain still costs one read. I am relying on ReadNext advancing its position from call to call, as its name and the "up to 100" comment suggest; that is worth confirming against a real server.

With the new lines the 250-event chain gives reads of 100, 100 and 50, and the third ends the loop because 50 is not 100. The drawing loop then sees all 250 and, once it skips the head, has 249 candidates. The boundary case is a chain of exactly 100: the first read is full, so a second one is made, it comes back empty, nothing is appended and the loop ends. That is one more request than today for the same result. A lone event gives one read with one entry, and the existing early return still applies.

For the empty read I depend on the collector returning an array whose Count is zero, not null. The present code already makes that assumption, since it reads Count straight off the result and treats zero as a normal outcome. I keep to the same contract instead of adding a separate null path.

The release goes into a finally block around the reads. Once ReadEventChain returns, the collector is gone, so both Remove calls in ShowEvents have no purpose, and the early return becomes a plain return. The comment there that explains why the collector has to be removed first would become false, so it has to be reworded. The key comparison inside the drawing loop stays, because the list still contains the head event, and the items keep the order in which the collector delivers them.

Separating reading from drawing changes what a failure looks like. If the second read throws, no related event has been drawn yet, so the error is reported without a partial list; I prefer that to 99 lines that again look complete. The same holds if Remove itself throws: today the related events are already on the pane by then, whereas now the error arrives before them. And if a read and the release both fail, the exception from the release is the one that surfaces. These cases are rare, and the outcome is honest about the chain not having loaded.

The price of completeness is time and controls. ShowEvents adds to the pane as it goes, so a chain of several thousand events will make it slow to fill and very tall. I do not want to invent a new cut-off for that, since it would bring back the silent loss. Whether the pane scrolls comfortably at such heights still has to be checked by hand.

A test should use a stand-in collector that hands out events in slices and counts its calls. Sizes of 1, 99, 100, 101 and 250 should yield every event once, in order, with one, one, two, two and three reads, and one Remove each time. A further case should throw on the second read and check that Remove still runs and that no related events appear. No public member changes its signature, so the event view that sets the pane's header caption is unaffected.

@@ -9,6 +9,7 @@
  * which navigates to the object named in the link data.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
         /// </summary>
         private int m_eventsOffsetY = 0;
 
+        /// <summary>
+        /// Number of events asked for in one read of a chain. It limits a single request only;
+        /// longer chains are read in several requests.
+        /// </summary>
+        private const int EventPageSize = 100;
+
         public DetailsEventView()
         {
             InitializeComponent();
@@ -132,23 +139,15 @@
                 // Otherwise just the event's own line is shown.
                 if (evt.Key == evt.ChainId)
                 {
-                    EventFilterSpec spec = new EventFilterSpec();
-                    // Limits the collector to events that share this chain id.
-                    spec.EventChainId = evt.ChainId;
-
-                    EventManager eventMgr = Globals.Vmomi.ServiceContent.EventManager;
-                    EventHistoryCollector evtCollector = eventMgr.CreateCollector(spec);
-                    // Asks the collector for up to 100 events in one read.
-                    EventArray evtArray = evtCollector.ReadNext(100);
-                    if (evtArray.Count > 0)
+                    // The whole chain is read before any related event is drawn, so a failed
+                    // read never leaves a partial list that looks complete.
+                    List<Event> chain = ReadEventChain(evt);
+                    if (chain.Count > 0)
                     {
-                        // A chain holding only this event itself has nothing more to show; the
-                        // collector is removed before returning because the finally block only
-                        // resets the cursor.
-                        if (evtArray.Count == 1 && evt.Key == evtArray[0].Key)
+                        // A chain holding only this event itself has nothing more to show.
+                        if (chain.Count == 1 && evt.Key == chain[0].Key)
                         {
                             // no sub events
-                            evtCollector.Remove();
                             return;
                         }
 
@@ -161,7 +160,7 @@
                         y += label.Size.Height + 4;
 
                         int count = 0;
-                        foreach (Event e in evtArray)
+                        foreach (Event e in chain)
                         {
                             // Skips the event already drawn above, so only the other members of
                             // the chain are listed.
@@ -196,9 +195,6 @@
                         if (count == 0)
                             label.Dispose();
                     }
-
-                    // Releases the collector once its events have been read.
-                    evtCollector.Remove();
                 }
             }
             catch (Exception exc)
@@ -238,6 +234,42 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Reads all events of the chain headed by the given event, the head included, in the
+        /// order the collector delivers them. For example, a chain of 250 events takes three
+        /// reads of 100, 100 and 50 events.
+        /// </summary>
+        private List<Event> ReadEventChain(Event evt)
+        {
+            List<Event> chain = new List<Event>();
+
+            EventFilterSpec spec = new EventFilterSpec();
+            // Limits the collector to events that share this chain id.
+            spec.EventChainId = evt.ChainId;
+
+            EventManager eventMgr = Globals.Vmomi.ServiceContent.EventManager;
+            EventHistoryCollector evtCollector = eventMgr.CreateCollector(spec);
+            try
+            {
+                EventArray page;
+                do
+                {
+                    page = evtCollector.ReadNext(EventPageSize);
+                    foreach (Event e in page)
+                        chain.Add(e);
+                }
+                // A full page may have more events behind it; a shorter one is the last.
+                while (page.Count == EventPageSize);
+            }
+            finally
+            {
+                // Releases the collector even when one of the reads fails.
+                evtCollector.Remove();
+            }
+
+            return chain;
+        }
+
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The link data is looked up as an object id; when no object matches, the click does
